A leaderboard reward carries its event, card and winning tiers, but not which of the event's leaderboards it belongs to. When an event has several leaderboards in use, their rewards share the same event and card, so code holding a list of them cannot reliably pick the right one.

Each reward should say which leaderboard it is for. It should also be possible to get the rewards of all leaderboards an event has in use in one go, and to pick the reward of one particular leaderboard out of a list. Existing ways of getting a single reward must keep working as they do now.

CreateLeaderboardReward takes a template and an index, and builds a LeaderboardReward from them. EventID, RewardType and RewardID come from the template as a whole; only RewardTierData comes from the leaderboard at that index. Once the object is built, the index is gone. Two rewards made from the same template for different leaderboards therefore agree in everything but their tier lists, and nothing on them says which is which.

That matters because rewards do travel in lists. LeaderboardEventManager asks for a reward by event id and leaderboard index, so that pair is already how the program identifies one. Yet GetCurrentLeaderboardEventRewards hands out a whole list, and PrizeTierPopulator.Populate takes such a list and reads entries out of it. By then half of the identifying pair is lost, and a position in the list is no substitute, since a leaderboard that is not in use yields null and is probably left out.

The smallest cure is to keep the index on the reward. I add LeaderboardIndex as a public field next to the others, since the class is a plain holder of public fields, and fill it in the one initialiser here. I could tell rewards apart by comparing their tier lists instead, but two leaderboards may well have equal tiers, and a reader would have to go back to the template to interpret the match. The index is exact and costs one int.

With the index kept, two small operations follow. CreateLeaderboardRewards walks the template's leaderboards in order, calls CreateLeaderboardReward for each and keeps what is not null. Going through the existing method means the rule for what counts as in use stays in a single place. FindLeaderboardReward takes a list, an event id and an index, and returns the first reward matching both. It has to compare the event id too, because a list of current rewards may cover more than one event, and index 0 then occurs once per event.

Take a template with EventID "spring" and three leaderboards, where the ones at 0 and 2 are in use and the one at 1 is not. Today, asking for index 0 and index 2 gives two objects that both say "spring" with the same card, and index 1 gives null. A caller who collects the non-null ones has a list of two, where position 1 holds the reward of leaderboard 2 without saying so. Afterwards CreateLeaderboardRewards returns those two with LeaderboardIndex 0 and 2. Finding "spring" with 2 gives the second entry, and finding "spring" with 1 gives null, where reading the list at position 1 would silently give the wrong tiers.

The edges are simple. A template with no leaderboards, or none in use, gives an empty list and not null, so callers can loop over it directly. FindLeaderboardReward returns null when nothing matches, in line with how the single-reward method reports an absent leaderboard. It expects a list without null entries, which is what CreateLeaderboardRewards produces; someone who fills a list straight from CreateLeaderboardReward has to drop the nulls first.

Nothing that exists changes shape. CreateLeaderboardReward keeps its signature, and the four fields it sets today get the same values as before. The summary on LeaderboardReward needs a word about the leaderboard, as it speaks only of the card and the tiers. One thing to check is whether anything else constructs a LeaderboardReward by hand: such an object would have LeaderboardIndex 0 by default, which looks like a real leaderboard. That is probably not the case, as building these is this factory's job.

A test should use a template with an unused leaderboard between two used ones, because that is where list position and leaderboard index part ways. It should pin the order and the indices 0 and 2, the empty list for a template with nothing in use, and null for the unused index. A second case should mix rewards of two events that both have a leaderboard 0 and confirm that the event id decides between them.

@@ -8,7 +8,8 @@
 public static class LimitedTimeOfferFactory
 {
 	/// <summary>
-	/// The event card an offer's leaderboard gives, and the tiers that win it.
+	/// The event card an offer's leaderboard gives, the tiers that win it, and which of the event's
+	/// leaderboards that is.
 	/// </summary>
 	public class LeaderboardReward
 	{
@@ -16,6 +17,11 @@
 		public LimitedTimeOfferDefinition.LimitedTimeOfferType RewardType;
 		public string RewardID;
 		public List<LimitedTimeOfferDefinition.RewardTierData> RewardTierData;
+
+		/// <summary>
+		/// The leaderboard's position among all the leaderboards of its template, used or not.
+		/// </summary>
+		public int LeaderboardIndex;
 	}
 
 	/// <summary>
@@ -68,6 +74,24 @@
 	}
 
 	/// <summary>
+	/// The rewards of all the template's leaderboards that are in use, in the template's order;
+	/// empty when there are none.
+	/// </summary>
+	public static List<LeaderboardReward> CreateLeaderboardRewards(LimitedTimeOfferDefinition definition)
+	{
+		var rewards = new List<LeaderboardReward>();
+		for (int i = 0; i < definition.Leaderboards.Count; i++)
+		{
+			LeaderboardReward reward = CreateLeaderboardReward(definition, i);
+			if (reward != null)
+			{
+				rewards.Add(reward);
+			}
+		}
+		return rewards;
+	}
+
+	/// <summary>
 	/// The reward of the template's leaderboard at index, or null when there is no such leaderboard
 	/// or it is not in use.
 	/// </summary>
@@ -83,7 +107,24 @@
 			RewardType = definition.EventData.RewardType,
 			RewardID = definition.EventData.RewardID,
 			RewardTierData = definition.Leaderboards[index].RewardTiers,
+			LeaderboardIndex = index,
 		};
+	}
+
+	/// <summary>
+	/// The reward among these that belongs to the event's leaderboard at that index, or null when
+	/// none does.
+	/// </summary>
+	public static LeaderboardReward FindLeaderboardReward(List<LeaderboardReward> rewards, string eventID, int leaderboardIndex)
+	{
+		foreach (LeaderboardReward reward in rewards)
+		{
+			if (reward.EventID == eventID && reward.LeaderboardIndex == leaderboardIndex)
+			{
+				return reward;
+			}
+		}
+		return null;
 	}
 
 	/// <summary>
